The time code tests compare labels only at a few hand-picked frame counts. A conversion that goes wrong between those points, for example at the start of a minute in the middle of an hour, would still pass.

I want every frame of a full hour checked against labels worked out independently of the conversion, for drop-frame at 29.97 and for 25 fps. Drop-frame should also be checked when it is stepped one frame at a time, and the wrapped hour before midnight needs the same cover. Also check the carry into the next second, and the label of an operator result. All existing checks stay.

The assertions here compare a label with a literal at a chosen frame count: six ten-minute blocks read 01:00:00;00, 90024 frames at 25 fps read 01:00:00:24, and frame -1 reads 23:59:59:24. Each literal is right, but each one pins a single point. Drop-frame conversion is piecewise, because the correction changes at every minute and resets at every tenth, so a few good points say little about the stretches between them.

Frame 3598 at 29.97 shows the gap. Minute 0 holds 1800 frames and minute 1 holds 1798, so 3598 is the first frame of minute 2 and must read 00:02:00;02. A conversion that skips correctly at one minute but miscounts at the next could give 00:02:00;00 there and still land on 01:00:00;00 at 107892, because the hour mark only sees whole ten-minute blocks. The hour assertion cannot notice that. A walk over every frame stops at exactly that label.

The obvious answer is a longer table of literals, but that only moves the gaps, and every literal has to be worked out by hand. Writing the usual division formula into the test is worse: it would probably mirror the arithmetic inside TimeCode and repeat any mistake made there. Counting is the better reference. CountedLabels runs nested loops over minutes, seconds and frames and leaves out the labels that drop-frame never shows. It never turns a frame number into a label, so it has no rounding or division to get wrong.

The skip rule in that loop is the definition itself: frames 0 and 1 of second 0 are left out in any minute that is not a multiple of ten. One ten-minute block therefore has 1800 labels in its first minute and 1798 in each of the other nine, which makes 17982. Six blocks make 107892, the same product the existing hour assertion uses. The count and the known constant support each other.

CheckLabels calls FromFrames for each frame, compares the label, and returns the frame after the last one. I want that return value asserted, because a loop over expected values has a quiet weakness: if the counter yielded too few labels, or none, the comparisons would pass without proving much. Requiring 107892 for drop-frame and 90000 for 25 fps closes that hole.

Direct conversion and stepping are separate routes as far as a caller is concerned, so the drop-frame hour is walked a second time with AddFrames(1) from frame 0. An error that builds up with repeated additions, or an addition that works on the label fields and lands on a skipped number, would show there. After the last label the next step must read 01:00:00;00 with TotalFrames at 107892, so the hour boundary is also crossed by stepping. I set the start with FromFrames(0) because the same object has just been used for the direct walk.

At 25 fps the counter yields every label with nothing skipped, which also guards against the drop rule leaking into non-drop counting. The existing case there stops at frame 24 of a second, the last one before a carry. One more frame has to read 01:00:01:00, so I assert that as well; it is cheap and sits exactly on the boundary that the present value only approaches.

For negative positions, -1 is the only value whose label is pinned now. The comment beside it gives 2160000 frames in a day, so the last hour starts at 2160000 - 90000 = 2070000, which is 82800 seconds, or 23:00:00:00. The walk therefore starts at -90000 with hour 23 and must finish at 0. In between, -25 must read 23:59:59:00. A wrap that holds for -1 but is off by a second further back now fails.

The operator case checks that the sum has 150 total frames, the left rate and the drop-frame flag, but in those lines it does not check what the sum reads as. A result could carry the right total and stale fields. At 30 labels a second, 150 frames are five seconds, and no minute is crossed, so the label is 00:00:05;00. One assertion settles it.

Label and the counter need the same text layout, so the format string moves into a shared constant. That leaves Label's output as it is: two digits per field, with ';' before the frames for drop-frame and ':' otherwise. I don't route the counter through Label, because Label takes a TimeCode and the expected side should not touch that class at all. The opening comment should mention the counted hours, and the iterator needs System.Collections.Generic.

The walks come to a few hundred thousand short string comparisons, which should be small for a test run. A whole day of drop-frame would multiply that by 24 and mostly repeat the same pattern, so I stop at an hour. I also leave out positions at or beyond 24 hours going forward: nothing in these lines states what a caller should get there, and I don't want a test to invent that rule. When a walk fails, the expected label in the assertion message already says which frame is wrong, so it needs no extra message text.

@@ -2,8 +2,10 @@
  * Tests conversions between frame counts and hours:minutes:seconds:frames labels, including
  * drop-frame counting at 29.97 frames per second, frame and second arithmetic, and the arithmetic
  * and comparison operators. Label formats each field as two digits. It uses ';' before the frames
- * for drop-frame and ':' otherwise.
+ * for drop-frame and ':' otherwise. Whole hours are also checked frame by frame against
+ * CountedLabels, which counts labels in order and never converts a frame number.
  */
+using System.Collections.Generic;
 using Obratia.Dib.Managed.Media;
 using Xunit;
 
@@ -11,9 +13,38 @@
 {
     public class TimeCodeTests
     {
+        const string LabelFormat = "{0:00}:{1:00}:{2:00}{3}{4:00}";
+
         static string Label(TimeCode tc)
         {
-            return string.Format("{0:00}:{1:00}:{2:00}{3}{4:00}", tc.Hours, tc.Minutes, tc.Seconds, tc.IsDropFrame ? ";" : ":", tc.Frames);
+            return string.Format(LabelFormat, tc.Hours, tc.Minutes, tc.Seconds, tc.IsDropFrame ? ";" : ":", tc.Frames);
+        }
+
+        // Yields every label of the given hour in order, leaving out those that drop-frame skips.
+        static IEnumerable<string> CountedLabels(int hours, int labelsPerSecond, bool dropFrame)
+        {
+            for (int minutes = 0; minutes < 60; minutes++)
+            for (int seconds = 0; seconds < 60; seconds++)
+            for (int frames = 0; frames < labelsPerSecond; frames++)
+            {
+                bool skipped = dropFrame && minutes % 10 != 0 && seconds == 0 && frames < 2;
+                if (!skipped)
+                    yield return string.Format(LabelFormat, hours, minutes, seconds, dropFrame ? ";" : ":", frames);
+            }
+        }
+
+        // Converts consecutive frames from firstFrame on and compares each with its label. Returns
+        // the frame after the last one, so that callers can check how many labels there were.
+        static int CheckLabels(TimeCode tc, int firstFrame, IEnumerable<string> expected)
+        {
+            int frame = firstFrame;
+            foreach (string label in expected)
+            {
+                tc.FromFrames(frame);
+                Assert.Equal(label, Label(tc));
+                frame++;
+            }
+            return frame;
         }
 
         [Fact]
@@ -41,6 +72,24 @@
         }
 
         [Fact]
+        public void DropFrameLabelsMatchACountedHourDirectlyAndStepByStep()
+        {
+            using (var tc = new TimeCode(29.97, true))
+            {
+                Assert.Equal(17982 * 6, CheckLabels(tc, 0, CountedLabels(0, 30, true)));
+                // Single steps from zero must pass through the same labels.
+                tc.FromFrames(0);
+                foreach (string label in CountedLabels(0, 30, true))
+                {
+                    Assert.Equal(label, Label(tc));
+                    tc.AddFrames(1);
+                }
+                Assert.Equal("01:00:00;00", Label(tc));
+                Assert.Equal(17982 * 6, tc.TotalFrames);
+            }
+        }
+
+        [Fact]
         public void NonDropFrameFromScaleAndDurationAndSecondsAdded()
         {
             using (var tc = new TimeCode(25, 1, 25, false))
@@ -54,6 +103,18 @@
                 Assert.Equal("01:00:00:24", Label(tc));
                 // 3600 s × 25 = 90000 frames, plus 24 = 90024, shown as 01:00:00:24.
                 Assert.Equal(90024, tc.TotalFrames);
+                tc.AddFrames(1);
+                // Frame 24 is the last of its second, so one more carries into the seconds.
+                Assert.Equal("01:00:01:00", Label(tc));
+            }
+        }
+
+        [Fact]
+        public void NonDropFrameLabelsMatchACountedHour()
+        {
+            using (var tc = new TimeCode(25, false))
+            {
+                Assert.Equal(90000, CheckLabels(tc, 0, CountedLabels(0, 25, false)));
             }
         }
 
@@ -71,6 +132,7 @@
                     // Operators combine raw frame totals without rescaling between rates: 100 + 50
                     // = 150, and the result takes the left operand's rate and drop-frame setting.
                     Assert.Equal(150, sum.TotalFrames);
+                    Assert.Equal("00:00:05;00", Label(sum));
                     Assert.True(sum.IsDropFrame);
                     Assert.Equal(29.97, sum.FrameRate);
                     // The operator returns a new object; the operands keep their own values.
@@ -96,6 +158,8 @@
                 // A day at 25 fps has 24 × 3600 × 25 = 2160000 frames, so -1 wraps to the last
                 // one, 2159999, which is 23:59:59:24.
                 Assert.Equal("23:59:59:24", Label(tc));
+                // The 90000 frames before midnight are the whole last hour of the day.
+                Assert.Equal(0, CheckLabels(tc, -90000, CountedLabels(23, 25, false)));
             }
         }
     }
